A slime that cannot see the player just hops up and down on one spot, which makes idle slimes look broken and keeps them from ever drifting into the player's path. The script already hints at roaming, but that part has no effect. Idle slimes should stroll about with their hops: stay near where they spawned, head back if a chase took them away, and avoid choosing spots behind obstacles or without ground. Chasing a visible player must feel as it does now. Designers need a per-enemy `wanderRange`, where zero keeps today's hopping in place.

The header describes the intended loop: Hop launches the slime and enables steering, and Move pushes it while it is airborne. Move only ever adds force when a tagged player exists, the ray toward that player hits a collider tagged Player first, and the distance is at most sightRange. If any of those fails, nothing sideways happens. The launch itself is purely vertical, so a slime at rest without a target comes down where it went up, hop after hop.

There is a Wander method, but it cannot help. It samples a point up to 9 units away on x and z, casts 2 units down, and on a hit computes dirToGo, which is a local that nothing reads. Calling it from somewhere would therefore change nothing. The idea is right and the last step is missing, along with the decision of when to wander at all.

The first design question is where the choice of spot belongs. Doing it in Move would pick a new random point on every airborne frame, and the pushes would largely cancel out into jitter. Hop runs once per launch, so that is the natural moment: pick one spot at take-off, remember it, and let the airborne frames steer to it. I only pick when no player is visible at that moment, so a chasing hop never carries a leftover stroll.

I keep moveTowardsPlayer as the single switch for airborne steering. It is public, so other code may read or clear it, and Update already clears it on landing. If strolling runs inside Move, behind that same flag, then landing ends a stroll exactly as it ends a chase, and anyone who clears the flag from outside stops both. A separate private flag only says whether the current hop has a spot to go to.

Both Hop and Move now need to ask whether the player is visible, so the test moves into one helper that returns the player or null. The conditions are the same ones in a different order: range first, then the ray of the same length toward the same position, then the tag. A player at exactly sightRange still counts, because only a greater distance is rejected. Checking range first also avoids a cast for a far-away player.

For the chase itself I keep both forces as they are, including the small downward impulse. Take a sightRange of 3 and a player 2 units away in clear view: today each airborne frame adds the unit direction times moveSpeed, speedAI and deltaTime, plus the downward push of 2 times deltaTime. The new lines give that same result. The local Rigidbody lookup in Move goes away, since Start already stores the same component in the field.

Now the idle case. Suppose the player is 20 units away and sightRange is 3. Today Move finds the player, may even hit them with the ray, then fails the distance check and adds nothing. With the new behaviour and a wanderRange of 4, Hop might draw an offset of (3, 0, -2). Its length is about 3.6, so from the spawn point it is both far enough to matter and inside the range. If nothing blocks the way and ground lies under the halfway point and under the spot, that becomes the target and every airborne frame pushes toward it.

How far does that push carry? I use half the chase push so that strolling reads as calmer than hunting. With a moveSpeed of 10 and speedAI of 1 that is 5 units per second squared; an upward launch of 5 under normal gravity lasts roughly a second, which gives at most about 2.6 units. The slime lands short of the spot but beyond the halfway point. That is why I check the ground halfway as well as at the end, and why I prefer a default range of 4 over the 9 in the present method. It is not a complete guarantee against narrow gaps, but it avoids the obvious bad picks.

The push has to be level. If I aimed at the stored point directly, the slime would be pulled down whenever it rose above take-off height, and the hop would lose its shape. Zeroing the y part leaves the vertical motion to the launch and gravity. When the slime comes within half a unit of the spot, I keep 15% of its sideways speed and stop steering; otherwise a strong moveSpeed would let it sail past and possibly off an edge. The vertical speed is left alone there.

Choosing spots relative to the current position alone would be a random walk, and over a long level a slime could end up anywhere. So Start records the spawn position, and a spot farther than wanderRange from it is refused unless it is nearer to it than the slime already is. A slime lured 10 units away accepts a spot 8 units from its spawn point and refuses one 11 units from it, so it works its way back. I measure this horizontally, because a slime that has dropped to a lower level would otherwise look permanently out of range.

What counts as ground matters too. Update accepts only colliders named Land or with Ceiling in the name, while the old Wander cast accepts any collider at all, which would include the top of another enemy. I want one rule, so the name test moves into a helper that Update and the spot check share. The result in Update is unchanged. A spot buried in a wall is normally caught by the level cast from the slime toward it.

Six tries per hop bounds the cost. If none is suitable, for instance on a tiny platform, the hop simply goes straight up as it does today. A wanderRange of 0 draws only zero offsets, all below the one-unit minimum, so that setting keeps the present behaviour without a special branch. If the player comes into view in mid-air, the stroll is dropped for the rest of that hop, so the slime does not swing back when the player ducks away.

On compatibility, DreamEnemies adds this component from code and sets hopCoolDown, slimeBall and applyPoison; those members stay, and such slimes pick up the default range. Player only looks for the component on a hit collider, which is unaffected. A slime whose moveSpeed is left at zero will still not travel, since strolling scales with it; whether every spawner sets it still has to be checked. Any enemy meant to guard one exact spot probably wants its range set to 0.

A play-mode test should pin down a few things. With no player and a flat floor named Land, a slime should change its x or z position over several hops and remain roughly within its range. With wanderRange at 0 it should stay put. On a floor with a different name no spot should be picked. With a player in clear view inside sightRange, the pushes should still point at the player, and a slime placed well away from its spawn point should get closer to it over time.

@@ -3,7 +3,8 @@
  * the slime upward when grounded and enables steering, and SlimeBall lobs a projectile when the
  * player is within sight range. Update checks the ground every 8th frame, damping velocity and
  * ending steering on landing. While the slime is airborne, Move pushes it toward a visible player
- * in range. All invokes stop once the Enemy's health reaches zero.
+ * in range, or otherwise toward a spot near its spawn point that Hop picked at take-off. All
+ * invokes stop once the Enemy's health reaches zero.
  */
 using UnityEngine;
 [RequireComponent(typeof(Rigidbody))]
@@ -15,7 +16,11 @@
     [HideInInspector]
     public bool moveTowardsPlayer;
     public bool applyPoison;
-    bool grounded;
+    // Roughly how far a slime that sees no player strays from its spawn point; 0 keeps it hopping
+    // in place.
+    public float wanderRange = 4f;
+    bool grounded, wandering;
+    Vector3 home, wanderTarget;
     Rigidbody rb;
     Enemy enemy;
 
@@ -23,6 +28,7 @@
     {
         rb = GetComponent<Rigidbody>();
         enemy = GetComponent<Enemy>();
+        home = transform.position;
 
         // The rates are read once here: the first hop comes after 1–4 s and then every
         // hopCoolDown, while the first shot waits 5–9 s.
@@ -42,7 +48,7 @@
             {
                 // Only colliders named Land, or with Ceiling in their name, count as ground; any
                 // other hit leaves grounded as it was.
-                if(raydir.collider.name == "Land" || raydir.collider.name.Contains("Ceiling"))
+                if(IsGround(raydir.collider))
                 {
                     grounded = true;
                     moveTowardsPlayer = false;
@@ -77,6 +83,8 @@
                     // upward velocity; grounded stays true until a later check misses the ground.
                     rb.AddForce(Vector3.up * hopHeight * enemy.speedAI, ForceMode.VelocityChange);
                     moveTowardsPlayer = true;
+                    // Only a slime that sees no player at take-off strolls on this hop.
+                    wandering = FindVisiblePlayer() == null && PickWanderTarget();
                 }
             }
         }
@@ -84,42 +92,94 @@
 
     void Move()
     {
-        if(GameObject.FindGameObjectWithTag("Player") != null)
-        {
-            GameObject player = GameObject.FindGameObjectWithTag("Player");
-            float distanceBetween = Vector3.Distance(transform.position, player.transform.position);
+        GameObject player = FindVisiblePlayer();
+        if(player != null)
+        {
+            // A player sighted in mid-air ends the stroll for the rest of this hop.
+            wandering = false;
             Vector3 directionOfPlr = (player.transform.position - transform.position).normalized;
-            Ray gazeOrRay = new Ray(transform.position, directionOfPlr);
-            RaycastHit raydir;
-            Rigidbody rb = GetComponent<Rigidbody>();
-            // The ray is as long as the distance to the player and must hit the player's collider
-            // first, so anything in between blocks steering.
-            if(Physics.Raycast(gazeOrRay, out raydir, distanceBetween))
-            {
-                if(raydir.collider.tag == "Player")
-                {
-                    if(distanceBetween <= sightRange)
-                    {
-                        // Scaled by deltaTime, this adds a small velocity on every airborne frame
-                        // plus a slight downward push.
-                        rb.AddForce(directionOfPlr * moveSpeed * enemy.speedAI * Time.deltaTime, ForceMode.VelocityChange);
-                        rb.AddForce(Vector3.down * 2f * Time.deltaTime, ForceMode.Impulse);
-                    }
-                }
-            }
-        }
-    }
+            // Scaled by deltaTime, this adds a small velocity on every airborne frame
+            // plus a slight downward push.
+            rb.AddForce(directionOfPlr * moveSpeed * enemy.speedAI * Time.deltaTime, ForceMode.VelocityChange);
+            rb.AddForce(Vector3.down * 2f * Time.deltaTime, ForceMode.Impulse);
+        }
+        else if(wandering)
+        {
+            Wander();
+        }
+    }
+
+    // Returns the player when it is in range and in plain view, otherwise null.
+    GameObject FindVisiblePlayer()
+    {
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if(player == null)
+            return null;
+
+        Vector3 toPlayer = player.transform.position - transform.position;
+        float distanceBetween = toPlayer.magnitude;
+        if(distanceBetween > sightRange)
+            return null;
+
+        // The ray is as long as the distance to the player and must hit the player's collider
+        // first, so anything in between blocks the view.
+        RaycastHit raydir;
+        if(Physics.Raycast(transform.position, toPlayer, out raydir, distanceBetween) && raydir.collider.tag == "Player")
+            return player;
+        return null;
+    }
+
     void Wander()
     {
-        float dist = 9f;
-        // Samples a point up to 9 units away on x and z at the slime's height and tests for a
-        // surface within 2 units below it.
-        Vector3 desiredLoc = transform.position + new Vector3(Random.Range(-dist, dist), 0f, Random.Range(-dist, dist));
-        Ray gazeOrRay = new Ray(desiredLoc, Vector3.down);
-        if(Physics.Raycast(gazeOrRay, 2f))
-        {
-            Vector3 dirToGo = desiredLoc - transform.position;
-        }
+        Vector3 toTarget = wanderTarget - transform.position;
+        toTarget.y = 0f;
+        if(toTarget.magnitude < 0.5f)
+        {
+            // Shedding most of the sideways speed drops the slime near the spot instead of
+            // letting it sail past.
+            rb.velocity = new Vector3(rb.velocity.x * 0.15f, rb.velocity.y, rb.velocity.z * 0.15f);
+            wandering = false;
+            return;
+        }
+        // Half of the chase push, and level, so the hop keeps its height.
+        rb.AddForce(toTarget.normalized * moveSpeed * 0.5f * enemy.speedAI * Time.deltaTime, ForceMode.VelocityChange);
+    }
+
+    // Stores a spot to stroll to in wanderTarget; returns false when none of the tries was suitable.
+    bool PickWanderTarget()
+    {
+        Vector3 fromHome = transform.position - home;
+        fromHome.y = 0f;
+        for(int i = 0; i < 6; i++)
+        {
+            Vector3 offset = new Vector3(Random.Range(-wanderRange, wanderRange), 0f, Random.Range(-wanderRange, wanderRange));
+            if(offset.magnitude < 1f)
+                continue;
+            // Spots out of range of home are only taken when they lead back towards it.
+            float distanceHome = (fromHome + offset).magnitude;
+            if(distanceHome > wanderRange && distanceHome >= fromHome.magnitude)
+                continue;
+            if(Physics.Raycast(transform.position, offset, offset.magnitude))
+                continue;
+            // The halfway point needs ground as well, since a hop can end short of the spot.
+            if(HasGroundBelow(transform.position + offset * 0.5f) && HasGroundBelow(transform.position + offset))
+            {
+                wanderTarget = transform.position + offset;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool HasGroundBelow(Vector3 point)
+    {
+        RaycastHit raydir;
+        return Physics.Raycast(point, Vector3.down, out raydir, 2f) && IsGround(raydir.collider);
+    }
+
+    bool IsGround(Collider col)
+    {
+        return col.name == "Land" || col.name.Contains("Ceiling");
     }
 
     void SlimeBall()
